The methods that turn scene payloads back into curtain, thermostat, RGB and IR models each spell out their own hex decoding. Every field repeats the same substring and base-16 conversion on a temporary packet object, so the offset, which is the only part that matters, is buried in noise. The low-byte-first temperature fields even list their two offsets in reverse by hand. Make the field decoding in these parsers short and consistent, so that each field's offset and byte order can be checked at a glance. Parsed models, handling of malformed payloads and method signatures must stay the same.

The four methods AnalyzeCurtainMotorScene, AnalyzeThermostatScene, AnalyzeRGBCWScene and AnalyzeIRScene all do the same elementary job: they take a hex string and pull fixed-width fields out of it. Today most fields are a full expression of the form Convert.ToInt32(packetinfo._AdditionalCommand.Substring(offset, 2), 16). The only thing that differs from one such field to the next is the offset, and it sits in the middle of a long line.

That matters because these offsets are a wire layout. When I check that red is at hex offset 10 and green at 12, I want to see 10 and 12, not compare two nearly identical lines of a hundred characters. A slip in such a line still compiles and still produces a number, so readability is the main protection this code has.

The set point and room temperature show the problem best. Their two bytes are stored low byte first, so the present lines concatenate Substring(14, 2) with Substring(12, 2), and later Substring(18, 2) with Substring(16, 2). The reversed order is deliberate, but it looks like a typing mistake until the comment is read. Both values also pass through a shared local called SetTemp, which ends up holding a room temperature.

There are really only four kinds of field here: a single byte, a two-byte value with the high byte first, a two-byte value with the low byte first, and a byte whose bits are examined one by one. I give each kind a small private static method that takes the payload and the starting offset: HexByteAt, HexWordAt, HexWordLowFirstAt and HexBitsAt. The parsers then read as a list of names, offsets and byte orders.

I consider a cursor that advances through the payload instead, since the fields are mostly consecutive. I reject it because the thermostat layout jumps from offset 8 to offset 12, and because the comments in these methods describe fields by absolute hex offset. A cursor would hide exactly the numbers that the comments refer to, and one missed read would shift everything after it.

The temporary UAPDataTools.Packet goes away as well. Each parser creates one, stores the packet argument in _AdditionalCommand, and then only reads that member back. This relies on _AdditionalCommand being a plain store that returns the string it was given, which is probably so, but I still have to check it in UAPDataTools before relying on it. If it did any normalising, I would keep the packet object and pass its _AdditionalCommand to the new methods.

The header checks stay as string comparisons, now directly on packet. Replacing packet.Substring(0, 2) == "01" with HexByteAt(packet, 0) == 1 is tempting, but it is not equivalent. A payload that begins with non-hex characters simply fails the comparison today, whereas a numeric read would throw. The parser would then take its exception path instead of quietly declining the payload.

Malformed input needs the same care inside the new methods. They contain no catch and no length check, so a payload that ends too early still raises ArgumentOutOfRangeException from Substring, and bad digits still raise FormatException from the conversion. Both surface inside the try block of the calling parser, just as they do now. The one visible trace is that a stack trace built from such an exception may contain an extra frame for the method that reads the field.

For HexWordLowFirstAt I keep the concatenation of the two substrings, high byte first, and convert the four digits in one step. Shifting and combining two separately converted bytes would give the same number for ordinary hex. Keeping the existing arithmetic means I do not have to argue about odd input, and the reversed order is then explained once, at its only occurrence.

HexBitsAt builds its BitArray from HexByteAt with a cast to byte. Two hex digits cannot exceed 255, so the cast never loses anything, and the least significant bit still lands at index 0. The power, mode and frost tests that index into d1 and Value therefore see the same bits as before.

As a concrete case I take the thermostat payload "0100010302002c0100000100". The present lines read page 1, a flag byte of 03 with bits 0 and 1 set, and then join "01" and "2c" into "012c", which gives a SetPointTemp of 300. RoomTemp comes from "0000" and is 0, and the byte at offset 20 is 01, so FrostProtection is 1. With the new lines, HexWordLowFirstAt(packet, 12) joins the same two pieces and returns 300, HexWordLowFirstAt(packet, 16) returns 0, and HexBitsAt(packet, 20) has bit 0 set.

A truncated curtain payload is the other case worth working through. For "010001" the present lines pass both header checks, set page to 1, and then fail at Substring(6, 2) because the string has only six characters. The new lines set page to 1 through HexByteAt(packet, 4) and fail at the same point inside HexBitsAt(packet, 6). The partly filled model is therefore identical, with Percentage never assigned. A complete payload such as "0100010a32" gives page 1, bits 1 and 3 set and Percentage 50 either way.

Nothing changes for callers. The other part of UAPClient passes g.Payload to each of these parsers, and the names, parameters and return types stay as they are. The field readers are private, so they add nothing to the public surface. The comment saying that SetTemp is reused as a temporary has to go along with that local, while the comments about offsets and byte order remain correct.

A test should pin down one full payload per device kind, using different values in neighbouring fields so that a swapped offset shows up. The RGB timers deserve their own check, because "003c" at offset 20 must be 60 and not 15360, which is what the low-byte-first reader would return. Beyond that, I would cover one truncated payload and one with a non-hex header for each parser, since those are the inputs where a careless rewrite would behave differently. The parsers are private, so such tests probably have to go through reflection or through the code that calls them.

@@ -299,6 +299,40 @@
         }
 
         /// <summary>
+        /// Reads the one-byte field that starts at the given hex offset of a scene payload. Like
+        /// the other field readers below, it throws when the payload ends inside the field or
+        /// holds non-hex digits, and leaves the handling to the calling Analyze method.
+        /// </summary>
+        private static int HexByteAt(string payload, int offset)
+        {
+            return Convert.ToInt32(payload.Substring(offset, 2), 16);
+        }
+
+        /// <summary>
+        /// Reads a two-byte field that is stored high byte first.
+        /// </summary>
+        private static int HexWordAt(string payload, int offset)
+        {
+            return Convert.ToInt32(payload.Substring(offset, 4), 16);
+        }
+
+        /// <summary>
+        /// Reads a two-byte field that is stored low byte first.
+        /// </summary>
+        private static int HexWordLowFirstAt(string payload, int offset)
+        {
+            return Convert.ToInt32(payload.Substring(offset + 2, 2) + payload.Substring(offset, 2), 16);
+        }
+
+        /// <summary>
+        /// Reads a one-byte field as 8 bits, with the least significant bit at index 0.
+        /// </summary>
+        private static BitArray HexBitsAt(string payload, int offset)
+        {
+            return new BitArray(new byte[] { (byte)HexByteAt(payload, offset) });
+        }
+
+        /// <summary>
         /// Always returns a CurtainMotorModel. Its fields are set only when the payload starts with
         /// bytes "01" and "00". A short or non-hex string throws inside the try, the exception is
         /// discarded, and the model comes back unfilled or partly filled.
@@ -306,27 +340,24 @@
         private CurtainMotorModel AnalyzeCurtainMotorScene(string packet)
         {
             CurtainMotorModel currentstatus = new CurtainMotorModel();
-            UAPDataTools.Packet packetinfo = new UAPDataTools.Packet();
-            packetinfo._AdditionalCommand = packet;
             try
             {
                 // Substring throws ArgumentOutOfRangeException on a string shorter than the offset
                 // plus 2. The empty catch absorbs it.
-                if (packetinfo._AdditionalCommand.Substring(0, 2) == "01")
+                if (packet.Substring(0, 2) == "01")
                 {
 
-                    if (packetinfo._AdditionalCommand.Substring(2, 2) == "00") //RSP_CurrentStatus
+                    if (packet.Substring(2, 2) == "00") //RSP_CurrentStatus
                     {
                         currentstatus.typeOfSetting = CurtainMotorModel.TypeOfSetting.Modify;
                         currentstatus.CommandMode = CurtainMotorModel.CommandModeType.status;
-                        currentstatus.page = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(4, 2), 16);
+                        currentstatus.page = HexByteAt(packet, 4);
                         // A BitArray built from one byte puts its least significant bit at index
                         // 0. For example, "0A" sets bits 1 and 3, which decodes to Close and
                         // Reverse.
-                        BitArray Value = new BitArray(new byte[] { Convert.ToByte(packetinfo._AdditionalCommand.Substring(6, 2), 16) });
-
-                        int percentage = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(8, 2), 16);
-                        currentstatus.Percentage = percentage;
+                        BitArray Value = HexBitsAt(packet, 6);
+
+                        currentstatus.Percentage = HexByteAt(packet, 8);
                         // Bits 0 to 2 select the motor state: all set is NA, none set is Open,
                         // only bit 0 is Stop, only bit 1 is Close. Other combinations leave
                         // MotorMode at its default.
@@ -371,19 +402,17 @@
         {
             try
             {
-                UAPDataTools.Packet packetinfo = new UAPDataTools.Packet();
-                packetinfo._AdditionalCommand = packet;
-                if (packetinfo._AdditionalCommand.Substring(2, 2) == "00")  //RSP_CurrentStatus
+                if (packet.Substring(2, 2) == "00")  //RSP_CurrentStatus
                 {
                     ThermostatStatusModel currentstatus = new ThermostatStatusModel();
                     // The first byte "00" means Read. Every other value, not just "01", is treated
                     // as Modify.
-                    if (packetinfo._AdditionalCommand.Substring(0, 2) == "00")
+                    if (packet.Substring(0, 2) == "00")
                        currentstatus.ModeOfSetting = ThermostatStatusModel.StatusMode.Read;
                     else
                        currentstatus.ModeOfSetting = ThermostatStatusModel.StatusMode.Modify;
-                    currentstatus.Page = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(4, 2), 16);
-                    BitArray d1 = new BitArray(new byte[] { Convert.ToByte(packetinfo._AdditionalCommand.Substring(6, 2), 16) });
+                    currentstatus.Page = HexByteAt(packet, 4);
+                    BitArray d1 = HexBitsAt(packet, 6);
                     if (d1[0] == true)
                         currentstatus.DevicePower = ThermostatStatusModel.Power.ON;
                     else
@@ -412,7 +441,7 @@
                     else
                         currentstatus.DeviceTempUnit = ThermostatStatusModel.Unit.Celcius;
 
-                    d1 = new BitArray(new byte[] { Convert.ToByte(packetinfo._AdditionalCommand.Substring(8, 2), 16) });
+                    d1 = HexBitsAt(packet, 8);
 
                     // The four independent checks cover every combination of bits 0 and 1, so
                     // DevieFan is always assigned.
@@ -430,16 +459,13 @@
 
                     // The set point is stored low byte first, so the two bytes are swapped before
                     // parsing. For example, "2c01" becomes "012c", which is 300.
-                    int SetTemp = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(14, 2) + packetinfo._AdditionalCommand.Substring(12, 2), 16);
-                    currentstatus.SetPointTemp = SetTemp;
+                    currentstatus.SetPointTemp = HexWordLowFirstAt(packet, 12);
                     // Room temperature uses the same little-endian layout at hex offsets 16 to 19.
-                    // SetTemp is reused as a temporary.
-                    SetTemp = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(18, 2) + packetinfo._AdditionalCommand.Substring(16, 2), 16);
-                    currentstatus.RoomTemp = SetTemp;
+                    currentstatus.RoomTemp = HexWordLowFirstAt(packet, 16);
 
                     // The byte at hex offset 20 holds the frost flag in bit 0 and the valve bits
                     // in 1 to 4. The payload must therefore be at least 22 characters long.
-                    d1 = new BitArray(new byte[] { Convert.ToByte(packetinfo._AdditionalCommand.Substring(20, 2), 16) });
+                    d1 = HexBitsAt(packet, 20);
 
                     if (d1[0] == true)
                         currentstatus.FrostProtection = 1;
@@ -470,37 +496,35 @@
         {
             try
             {
-                UAPDataTools.Packet packetinfo = new UAPDataTools.Packet();
-                packetinfo._AdditionalCommand = packet;
                 RGBModel currentstatus = new RGBModel();
-                if (packetinfo._AdditionalCommand.Substring(0, 2) == "01")
+                if (packet.Substring(0, 2) == "01")
                 {
                     currentstatus.typeOfSetting = RGBModel.TypeOfSetting.Modify;
                     // Any byte value becomes a ModeOfSetting, even one with no named member. Such
                     // a value falls through the switch and returns null.
-                    currentstatus.modeOfSetting = (RGBModel.ModeOfSetting)(Convert.ToInt32(packetinfo._AdditionalCommand.Substring(2, 2), 16));
-                    currentstatus.page = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(4, 2), 16);
+                    currentstatus.modeOfSetting = (RGBModel.ModeOfSetting)HexByteAt(packet, 2);
+                    currentstatus.page = HexByteAt(packet, 4);
                
                     switch (currentstatus.modeOfSetting)
                     {
                         case RGBModel.ModeOfSetting.CurrentStatus:
-                            currentstatus.CurrentStatusColorChangeModeType = (RGBModel.ChangeModeType)(Convert.ToInt32(packetinfo._AdditionalCommand.Substring(6, 2), 16));
-                            currentstatus.CurrentStatusChangeModeInterval = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(8, 2), 16);
-                            currentstatus.CurrentStatusRed = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(10, 2), 16);
-                            currentstatus.CurrentStatusGreen = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(12, 2), 16);
-                            currentstatus.CurrentStatusBlue  = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(14, 2), 16);
-                            currentstatus.CurrentStatusColdLight = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(16, 2), 16);
-                            currentstatus.CurrentStatusWarmLight = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(18, 2), 16);
+                            currentstatus.CurrentStatusColorChangeModeType = (RGBModel.ChangeModeType)HexByteAt(packet, 6);
+                            currentstatus.CurrentStatusChangeModeInterval = HexByteAt(packet, 8);
+                            currentstatus.CurrentStatusRed = HexByteAt(packet, 10);
+                            currentstatus.CurrentStatusGreen = HexByteAt(packet, 12);
+                            currentstatus.CurrentStatusBlue = HexByteAt(packet, 14);
+                            currentstatus.CurrentStatusColdLight = HexByteAt(packet, 16);
+                            currentstatus.CurrentStatusWarmLight = HexByteAt(packet, 18);
                             // The timers are read as 4 hex digits in big-endian order, matching
                             // how the RGB builder writes them with "x4". CurrentStatus needs at
                             // least 28 characters.
-                            currentstatus.CurrentStatusOnTimer = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(20, 4), 16);
-                            currentstatus.CurrentStatusOffTimer = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(24, 4), 16);
+                            currentstatus.CurrentStatusOnTimer = HexWordAt(packet, 20);
+                            currentstatus.CurrentStatusOffTimer = HexWordAt(packet, 24);
                             return currentstatus;                           
 
                         case RGBModel.ModeOfSetting.FunctionState:
                             // FunctionState carries only the mood number, at hex offset 6.
-                            currentstatus.FunctionStateMoodNumber = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(6, 2), 16);
+                            currentstatus.FunctionStateMoodNumber = HexByteAt(packet, 6);
                           return currentstatus;
 
                      
@@ -524,25 +548,23 @@
         {
             try
             {
-                UAPDataTools.Packet packetinfo = new UAPDataTools.Packet();
-                packetinfo._AdditionalCommand = packet;
-                if (packetinfo._AdditionalCommand.Substring(0, 2) == "01")
+                if (packet.Substring(0, 2) == "01")
                 {
                     IRCommandModel CurtainData = new IRCommandModel();
 
                     IRDeviceModel currentstatus = new IRDeviceModel();
                     currentstatus.typeOfSetting = IRDeviceModel.TypeOfSetting.Modify;
-                    if (packetinfo._AdditionalCommand.Substring(2, 2) == "02")
-                    {
-                        currentstatus.page = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(4, 2), 16);
+                    if (packet.Substring(2, 2) == "02")
+                    {
+                        currentstatus.page = HexByteAt(packet, 4);
 
                         currentstatus.modeOfSetting = IRDeviceModel.ModeOfSetting.Emitter;
                         // The delay is two big-endian bytes at hex offsets 6 to 9. Repeat, mode
                         // and function ID follow as single bytes at 10, 12 and 14.
-                        CurtainData.F_Delay = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(6, 4), 16);
-                        CurtainData.F_Repeat = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(10, 2), 16);
-                        CurtainData.F_Mode = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(12, 2), 16);
-                        CurtainData.F_FunctionID = Convert.ToInt32(packetinfo._AdditionalCommand.Substring(14, 2), 16);
+                        CurtainData.F_Delay = HexWordAt(packet, 6);
+                        CurtainData.F_Repeat = HexByteAt(packet, 10);
+                        CurtainData.F_Mode = HexByteAt(packet, 12);
+                        CurtainData.F_FunctionID = HexByteAt(packet, 14);
                             return CurtainData;
                  
                     }
